Checking the deployment secrets today gives only overall totals: how many are portable and how many are still tied to the machine. When the second number is not zero, nobody can tell from the result whether the leftovers sit in the system configuration, in the mail settings or in conexion.ini, nor which settings they are. The check should also report, for each of those places, both counts and the names of the secrets still tied to the machine, with a readable line for each place. It must remain read-only, and the existing totals, failures and fully-portable verdict must not change.

Revisar takes the full inventory from Localizar, counts the values that start with PREFIJO_AES, counts those that start with PREFIJO_DPAPI, and returns an Estado with the two numbers, their sum and the sources that failed. Everything else the inventory knew about each secret is dropped at that point, although every Localizado it has just walked through carries an Etiqueta that says what the secret is.

That is the gap. A result with PorMaquina equal to 3 tells the person at the till that something remains tied to the machine, but not what. It could be three mail passwords, or one entry in the ini and two in the system configuration, and the place to look is different in each case. Fallas does say which source could not be read, so the result is already specific about what failed and vague only about what was found.

The inventory is already organised by source: Localizar runs through the system configuration, then mail, then the ini, one loop for each. The information is therefore present in the control flow and lost only because the three loops yield the same kind of item with no mark on it. I need that mark to survive until Revisar groups the items.

I could add a constructor argument to Localizado and fill it in wherever one is built, but that repeats the same constant in every reader and makes each of them responsible for something they do not otherwise care about. Localizado is a record, so Localizar can stamp each item with a with expression as it passes through. The delegate in Escribir is copied along with the rest, so AplicarLlave, which draws on the same inventory, still writes through the same action.

Another route would be to work out the source from the beginning of the Etiqueta. I reject it because that text is meant for display, and a change of wording would silently move secrets from one group to another. A separate Fuente property costs a few lines and does not depend on how a label is phrased.

The names of the sources deserve to be constants. The two database readers already pass "Configuración del sistema" and "Configuración de correo" to Falla as literals, and the breakdown should use exactly the same words, so that a failure and a group about the same place are recognisably about the same place. Both Falla calls take the constants, with the text character for character as it is now. The ini gets "conexion.ini".

For the grouping, a private Detallar receives the list that Localizar produced and returns one DetalleFuente for each source, with the portable count and the labels of the secrets tied to the machine. GroupBy yields groups in order of first appearance, so the result follows the order of the inventory without any sorting. Revisar then obtains its two totals by adding up the groups, so the breakdown and the totals come from the same count and cannot disagree.

The sums have to match what is returned today, including the odd case that the present comment describes: a value whose prefix is neither of the two adds to neither count. Detallar applies the same two ordinal StartsWith tests, so such a value is still ignored. If it is the only thing a source has, the group would read zero and zero, and I skip it, because an entry with nothing in it tells the reader nothing.

A source that is absent from the breakdown needs a careful reading. It can mean that there is nothing encrypted there, or that the source could not be read, and in the second case the failure is in Fallas. I prefer that to emitting a row of zeros for a source that failed, which would look like a clean result. The documentation of Detalle sends the reader to Fallas for this reason. A source may probably also fail halfway and have both a partial group and a failure, and showing both is the honest answer.

Take an inventory with two system values "AESK1:b2" and "AESK1:d4", two mail password rows holding "DPAPI:c3" and "DPAPI:e5", and one ini value "DPAPI:a1". With the present lines Revisar gives Portables 2, PorMaquina 3 and Total 5, and nothing more. With the new lines those three numbers are the same, and Detalle holds three entries: the system configuration with 2 and 0, mail with 0 and 2, and conexion.ini with 0 and 1. It becomes clear that the system configuration needs no attention.

Each entry also offers a Texto, in the spirit of the property of that name that the failures already have. In the example, the line for the system configuration is "Configuración del sistema: portables 2, atados a la máquina 0", with no parenthesis because there is nothing to name. The mail labels probably carry only the column and not the row, so the two passwords share one label. Texto folds repeats, and that line ends in "(Correo: Password ×2)". EtiquetasPorMaquina itself keeps both items, which is why PorMaquina can simply be its Count.

Compatibility is simple if the new data is an init property on Estado with an empty array as its default, just as Fallas is. The positional constructor keeps its three parameters, so any code that builds an Estado still compiles and gets an empty breakdown. TodoPortable looks only at Total, PorMaquina and Fallas, and I leave it alone. The configuration form calls Revisar and composes its own status text, so it goes on working and can adopt the new lines whenever that suits. The entries hold labels and counts only; the stored values stay inside the private Localizado.

One detail of timing has to hold. Localizar is an iterator that clears the failure list when enumeration begins, so the inventory must be fully materialised before the failures are copied. Revisar still calls ToList before anything else and passes the finished list to Detallar, and the copy under the lock comes afterwards, so the failures returned belong to the same pass as the counts.

Tests should pin down that the totals equal the sum over Detalle, that a source with no counted secrets produces no entry, and that an Estado built with only its three numbers has an empty Detalle. DetalleFuente is public and needs no database, so the wording of Texto can be checked directly with zero, one and repeated labels. For Revisar itself, an encrypted value in a secret entry of the ini is probably the easiest case to set up, since that source does not depend on a SQL connection.

@@ -33,6 +33,12 @@
         private const string PREFIJO_DPAPI = "DPAPI:";
         private const string PREFIJO_AES = "AESK1:";
 
+        // Names of the places where secrets are stored. The breakdown and the inventory failures
+        // use the same text, so both can be matched by eye.
+        private const string FUENTE_CONFIGURACION = "Configuración del sistema";
+        private const string FUENTE_CORREO = "Configuración de correo";
+        private const string FUENTE_INI = "conexion.ini";
+
         /// <summary>¿Hay llave de despliegue disponible en esta máquina?</summary>
         public static bool HayLlave() => SecretProtector.HayLlaveDeDespliegue();
 
@@ -50,22 +56,47 @@
 
         /// <summary>
         /// Estado sin tocar nada: cuántos secretos están portables, cuántos siguen atados a esta máquina (DPAPI)
-        /// y qué orígenes no se pudieron revisar.
+        /// y qué orígenes no se pudieron revisar. Incluye el desglose por fuente, con el nombre de los secretos
+        /// que siguen atados a la máquina.
         /// </summary>
         public static Estado Revisar()
         {
-            var origenes = Localizar().ToList();
-            // Only values with a prefix are counted; a value with any other prefix adds to neither
-            // count, so Total is the sum of the two counts and not the number of rows found.
-            int portables = origenes.Count(o => o.Cifrado.StartsWith(PREFIJO_AES, StringComparison.Ordinal));
-            int amarrados = origenes.Count(o => o.Cifrado.StartsWith(PREFIJO_DPAPI, StringComparison.Ordinal));
+            var detalle = Detallar(Localizar().ToList());
+            // The totals are added up from the breakdown, so the two can never disagree. Total is
+            // the sum of the two counts and not the number of rows found.
+            int portables = detalle.Sum(d => d.Portables);
+            int amarrados = detalle.Sum(d => d.PorMaquina);
 
             FallaInventarioSecretos[] fallas;
             // The failures are copied under the lock so the returned state does not share the
             // static list that the next inventory will clear.
             lock (_fallasInventario) { fallas = _fallasInventario.ToArray(); }
 
-            return new Estado(portables, amarrados, portables + amarrados) { Fallas = fallas };
+            return new Estado(portables, amarrados, portables + amarrados) { Fallas = fallas, Detalle = detalle };
+        }
+
+        /// <summary>
+        /// Agrupa los secretos localizados por fuente, en el mismo orden del inventario. Una fuente sin secretos
+        /// contados no aparece.
+        /// </summary>
+        private static List<DetalleFuente> Detallar(List<Localizado> localizados)
+        {
+            var detalle = new List<DetalleFuente>();
+            // GroupBy returns the groups in order of first appearance, so no sorting is needed.
+            foreach (var grupo in localizados.GroupBy(o => o.Fuente))
+            {
+                // Only values with a known prefix are counted; a value with any other prefix adds
+                // to neither count.
+                int portables = grupo.Count(o => o.Cifrado.StartsWith(PREFIJO_AES, StringComparison.Ordinal));
+                var amarrados = grupo
+                    .Where(o => o.Cifrado.StartsWith(PREFIJO_DPAPI, StringComparison.Ordinal))
+                    .Select(o => o.Etiqueta)
+                    .ToList();
+
+                if (portables + amarrados.Count == 0) continue;
+                detalle.Add(new DetalleFuente(grupo.Key, portables, amarrados));
+            }
+            return detalle;
         }
 
         /// <summary>
@@ -184,9 +215,10 @@
             // only happens when the caller starts enumerating, which is why callers call ToList
             // before reading the failures.
             lock (_fallasInventario) _fallasInventario.Clear();
-            foreach (var o in DeConfiguracionSistema()) yield return o;
-            foreach (var o in DeConfigCorreo()) yield return o;
-            foreach (var o in DelIni()) yield return o;
+            // The source is stamped here, in one place, so the readers do not have to know it.
+            foreach (var o in DeConfiguracionSistema()) yield return o with { Fuente = FUENTE_CONFIGURACION };
+            foreach (var o in DeConfigCorreo()) yield return o with { Fuente = FUENTE_CORREO };
+            foreach (var o in DelIni()) yield return o with { Fuente = FUENTE_INI };
         }
 
         /// <summary>Los secretos cifrados del <c>conexion.ini</c> que protege <see cref="AppConfig.CifrarSecretosEnPlano"/>.</summary>
@@ -232,7 +264,7 @@
                                 throw new InvalidOperationException("el valor cambió mientras se re-cifraba; se deja como está");
                         }));
             }
-            catch (Exception ex) { Falla("Configuración del sistema", ex); }
+            catch (Exception ex) { Falla(FUENTE_CONFIGURACION, ex); }
             return origenes;
         }
 
@@ -372,7 +404,7 @@
                     }
                 }
             }
-            catch (Exception ex) { Falla("Configuración de correo", ex); }
+            catch (Exception ex) { Falla(FUENTE_CORREO, ex); }
             return origenes;
         }
 
@@ -419,6 +451,11 @@
             /// <summary>Orígenes de secretos que el inventario no pudo leer.</summary>
             public IReadOnlyList<FallaInventarioSecretos> Fallas { get; init; } = Array.Empty<FallaInventarioSecretos>();
             /// <summary>
+            /// Desglose por fuente. Una fuente que no aparece no tiene secretos cifrados o no se pudo leer; en el
+            /// segundo caso está en <see cref="Fallas"/>.
+            /// </summary>
+            public IReadOnlyList<DetalleFuente> Detalle { get; init; } = Array.Empty<DetalleFuente>();
+            /// <summary>
             /// An empty inventory is never reported as fully portable: it needs at least one
             /// secret, none tied to the machine and no source that failed.
             /// </summary>
@@ -427,7 +464,37 @@
 
         public sealed record Resultado(int Migrados, int YaPortables, List<string> NoLegibles, string Respaldo);
 
+        /// <summary>
+        /// Secretos de una sola fuente: cuántos son portables y las etiquetas de los que siguen atados a la máquina.
+        /// </summary>
+        public sealed record DetalleFuente(string Fuente, int Portables, IReadOnlyList<string> EtiquetasPorMaquina)
+        {
+            /// <summary>Cuántos secretos de esta fuente siguen atados a la máquina.</summary>
+            public int PorMaquina => EtiquetasPorMaquina.Count;
+
+            /// <summary>Renglón listo para mostrar: la fuente, los dos conteos y los secretos pendientes.</summary>
+            public string Texto
+            {
+                get
+                {
+                    string conteo = Fuente + ": portables " + Portables + ", atados a la máquina " + PorMaquina;
+                    if (PorMaquina == 0) return conteo;
+
+                    // Several rows can share a label, so repeated labels are shown once with
+                    // their count.
+                    var nombres = EtiquetasPorMaquina
+                        .GroupBy(e => e, StringComparer.Ordinal)
+                        .Select(g => g.Count() == 1 ? g.Key : g.Key + " ×" + g.Count());
+                    return conteo + " (" + string.Join("; ", nombres) + ")";
+                }
+            }
+        }
+
         /// <summary>Origen de un secreto: su etiqueta, su valor cifrado actual y cómo volver a escribirlo.</summary>
-        private sealed record Localizado(string Etiqueta, string Cifrado, Action<string> Escribir);
+        private sealed record Localizado(string Etiqueta, string Cifrado, Action<string> Escribir)
+        {
+            /// <summary>Fuente de la que salió el secreto; la pone <see cref="Localizar"/>.</summary>
+            public string Fuente { get; init; } = string.Empty;
+        }
     }
 }
